The container zoom in the level's game view cannot be tuned. The zoom scale, the body and head positions, the 0.4 s duration and the OutQuart ease are typed out again in each of the three zoom methods. Touching any tool always zooms toward the head.

Designers want to adjust the zoom feel, and to turn off the automatic zoom on tool touch, from the inspector without editing code. A scene that keeps the default settings must behave exactly as it does today. This includes the public zoom and touch entry points, which other objects probably call.

Today the game view has three zoom entry points that move the shared `container`. `ZoomInBody` tweens it to scale 1.3 at local position (-0.31, 2.64). `ZoomInHead` tweens it to scale 1.3 at (0.2, -1.3). `ZoomOut` tweens it back to scale 1 at the origin. Each one runs a `DOScale` and a `DOLocalMove` side by side, both for 0.4 s with `Ease.OutQuart`. The two methods that take a callback hang it on the move tween, and the move tween ends together with the equally long scale tween. `OnToolTouchBegin` calls `ZoomInHead` with no arguments and `OnToolTouchEnd` calls `ZoomOut`, so every tool touch zooms toward the head and back.

All of these values are literals, and the same duration, ease and scale appear in several places. If the zoom feels too slow or too tight, a designer has to find every copy in code and change them together. The touch-driven zoom also cannot be switched off for a scene where it gets in the way. The class already exposes one gameplay switch in the inspector, `useToolInOrder` with a Chinese header. Zoom tuning belongs in the same place.

I want one zoom implementation that every entry point shares. It will read the scale and position of a named preset plus a shared duration and ease, all serialized on the component. The natural shape is a small serializable pair of uniform scale and local position. It gets three instances: `bodyZoom`, `headZoom`, and `restZoom` for the zoomed-out state. Two more fields, `zoomDuration` and `zoomEase`, apply to every zoom, and a `zoomOnToolTouch` bool gates the touch-driven zoom.

I considered separate float and vector fields for each preset, giving six loose fields. Grouping each pair in a small class keeps the inspector readable and lets one private helper take a single argument. I nest the class inside `GameViewController` rather than declaring it at namespace level. `Level3` holds other classes, and a short general name like `ZoomPreset` at namespace scope could collide with something declared elsewhere in the level. Nesting avoids that risk. The class gets a parameterless constructor for serialization and a two-argument constructor for the field initializers.

The defaults matter most. Unity keeps a field's initializer value when the saved scene has no data for that field. So every new field is initialized to exactly today's literals. The scale is 1.3 for both zoom-ins and 1 for rest, and the positions are (-0.31, 2.64), (0.2, -1.3) and the zero vector. The duration is 0.4f, the ease is `Ease.OutQuart`, and `zoomOnToolTouch` starts true. An existing scene opened after the change therefore zooms exactly as before without anyone touching it.

The public signatures stay as they are. `ZoomInBody()` keeps no parameters. `ZoomInHead(Action callBack = null)` and `ZoomOut(Action callBack = null)` keep their optional callbacks. `OnToolTouchBegin()` and `OnToolTouchEnd()` stay parameterless. These look like targets for inspector event bindings on the tools, and a serialized binding breaks if its method's parameter list changes. So I do not add a callback to `ZoomInBody`, even though it would make the three methods symmetric. Its existing comment about taking no callback stays true.

The three methods become one-line calls into a private `ZoomTo(preset, callBack)`. It clamps the duration with `Mathf.Max (0, zoomDuration)` so a negative value typed into the inspector cannot reach DOTween. It then starts the scale and move tweens with the shared ease and puts the optional callback on the move tween's `OnComplete`, as the head and out zooms do now. `ZoomInBody` now gets an `OnComplete` with a null callback. The null check makes that a no-op, so nothing observable changes for it. The explanatory comments about the parallel tweens and the callback move onto the helper, and the comment on `ZoomOut` now refers to the rest preset rather than "scale 1 at the origin".

The touch gate needs one detail. If `OnToolTouchBegin` simply returns when `zoomOnToolTouch` is false, and `OnToolTouchEnd` does the same, a designer or script that clears the flag in the middle of a touch leaves the container zoomed in with nothing to undo it. So I record in a private `_touchZoomed` bool whether the current touch actually zoomed. `OnToolTouchEnd` zooms out when the flag is on or when `_touchZoomed` is set, and it clears `_touchZoomed` every time.

With the default true setting, the condition in `OnToolTouchEnd` is always met. It therefore still calls `ZoomOut` unconditionally, even when no begin came first, which is what it does today. I keep that deliberately rather than tying the zoom-out strictly to a prior begin. A strict tie would change behavior in default scenes, for example a touch end arriving after something else zoomed the container in.

Here is the default case. A tool touch calls `ZoomInHead` with no callback, which reaches `ZoomTo(headZoom, null)`. The container scales to 1.3 and moves to (0.2, -1.3) over 0.4 s with OutQuart, the same as the present lines. On release, `ZoomOut` takes it to scale 1 at the origin over 0.4 s. Now suppose a designer sets `zoomDuration` to 0.25 and `headZoom.scale` to 1.5 while leaving the rest alone. The same touch then scales to 1.5 in 0.25 s. The body zoom keeps its 1.3 but also finishes in 0.25 s, because the duration is shared.

With `zoomOnToolTouch` cleared before a touch, begin returns without zooming and leaves `_touchZoomed` false. End sees both conditions false and does nothing, so the container stays wherever other code put it. If the flag is cleared only after the begin, `_touchZoomed` is true and the release still zooms out. A negative duration of -1 is clamped to 0, so the tweens complete at once instead of misbehaving.

Nothing else in the class reads these values. The gameplay callbacks never call the zoom methods directly, so the tool flows, `SetToolDone` and the finish story are untouched. The header comment at the top of the file says the zoom methods "scale and move the shared container". It should now also say that the targets, duration and ease come from inspector presets and that touch zoom can be switched off, so it does not understate what the component does.

A test should pin down that a freshly added component reproduces the old literals in all three presets, along with the 0.4 duration and the OutQuart ease. With `zoomOnToolTouch` true, a begin and end pair should leave the container at scale 1 and the origin after the tweens finish. With the flag false from the start, the pair should leave the container's scale and position unchanged. Clearing the flag between begin and end should still return the container to the rest preset. `ZoomInHead` and `ZoomOut` should still invoke their callback exactly once when the move completes, and a negative duration should not throw.

@@ -4,8 +4,10 @@
  * sounds and tap sequences. Every tool flow ends in SetToolDone, which locks the tool, plays
  * effects, and after a delay sends it OnComplete and counts the finished tools. At five it starts
  * the finish story, which reports the level complete through LevelPageManager; otherwise, in
- * ordered mode, it enables the next tool. The zoom methods scale and move the shared container,
- * and BlockLayer blocks input while animations run.
+ * ordered mode, it enables the next tool. The zoom methods scale and move the shared container
+ * toward presets whose scale, position, duration and ease are set in the inspector, tool touches
+ * zoom toward the head unless that is switched off, and BlockLayer blocks input while animations
+ * run.
  */
 using Bone2D;
 using DG.Tweening;
@@ -29,6 +31,28 @@
 
 		[Space]
 		public Transform container;
+
+		/// <summary>
+		/// When set, touching a tool zooms toward headZoom and releasing it returns to restZoom.
+		/// </summary>
+		[Header ("工具触摸时是否缩放")]
+		public bool zoomOnToolTouch = true;
+
+		/// <summary>
+		/// Shared by every zoom; negative values are treated as 0.
+		/// </summary>
+		[Header ("缩放设置")]
+		public float zoomDuration = 0.4f;
+		public Ease zoomEase = Ease.OutQuart;
+		public ZoomPreset bodyZoom = new ZoomPreset (1.3f, new Vector3 (-0.31f, 2.64f));
+		public ZoomPreset headZoom = new ZoomPreset (1.3f, new Vector3 (0.2f, -1.3f));
+		public ZoomPreset restZoom = new ZoomPreset (1f, Vector3.zero);
+
+		/// <summary>
+		/// Whether the current tool touch zoomed in, so its end can undo it even if
+		/// zoomOnToolTouch is cleared in between.
+		/// </summary>
+		private bool _touchZoomed;
 
 		[Space]
 		public LevelStartStory startStory;
@@ -75,46 +99,58 @@
 
 		public void ZoomInBody ()
 		{
-			// The scale and move tweens run in parallel over the same 0.4 s; unlike ZoomInHead,
-			// this method takes no callback.
-			container.DOScale (1.3f, 0.4f).SetEase (Ease.OutQuart);
-			container.DOLocalMove (new Vector3 (-0.31f, 2.64f), 0.4f).SetEase (Ease.OutQuart);
+			// Unlike ZoomInHead, this method takes no callback.
+			ZoomTo (bodyZoom, null);
 		}
 
 		public void ZoomInHead (Action callBack = null)
 		{
-			container.DOScale (1.3f, 0.4f).SetEase (Ease.OutQuart);
-			// The callback hangs on the move tween, which ends together with the equally long
-			// scale tween.
-			container.DOLocalMove (new Vector3 (0.2f, -1.3f), 0.4f).SetEase (Ease.OutQuart).OnComplete (() => {
+			ZoomTo (headZoom, callBack);
+		}
+
+		public void ZoomOut (Action callBack = null)
+		{
+			// Returns to the rest preset, undoing either zoom-in.
+			ZoomTo (restZoom, callBack);
+		}
+
+		/// <summary>
+		/// The scale and move tweens run in parallel over zoomDuration with zoomEase. The callback
+		/// hangs on the move tween, which ends together with the equally long scale tween.
+		/// </summary>
+		void ZoomTo (ZoomPreset preset, Action callBack)
+		{
+			float duration = Mathf.Max (0, zoomDuration);
+			container.DOScale (preset.scale, duration).SetEase (zoomEase);
+			container.DOLocalMove (preset.position, duration).SetEase (zoomEase).OnComplete (() => {
 				if (callBack != null) {
 					callBack ();
 				}
 			});
 		}
 
-		public void ZoomOut (Action callBack = null)
-		{
-			// Returns to scale 1 at the origin, undoing either zoom-in.
-			container.DOScale (1, 0.4f).SetEase (Ease.OutQuart);
-			container.DOLocalMove (Vector3.zero, 0.4f).SetEase (Ease.OutQuart).OnComplete (() => {
-				if (callBack != null) {
-					callBack ();
-				}
-			});
-		}
-
-		/// <summary>
-		/// Touch start zooms toward the head without a callback, and OnToolTouchEnd undoes it.
+		/// <summary>
+		/// Touch start zooms toward the head without a callback when zoomOnToolTouch is set, and
+		/// OnToolTouchEnd undoes it.
 		/// </summary>
 		public void OnToolTouchBegin ()
 		{
+			if (!zoomOnToolTouch) {
+				return;
+			}
+			_touchZoomed = true;
 			ZoomInHead ();
 		}
 
 		public void OnToolTouchEnd ()
 		{
-			ZoomOut ();
+			// Zooms out whenever touch zoom is on, or when this touch zoomed in before the option
+			// was switched off.
+			bool zoomOut = zoomOnToolTouch || _touchZoomed;
+			_touchZoomed = false;
+			if (zoomOut) {
+				ZoomOut ();
+			}
 		}
 
 		void ShowMainArmature ()
@@ -513,6 +549,27 @@
 		{
 			LevelPageManager.Instance.SetLevelComplete ();
 		}
+
+		/// <summary>
+		/// A container zoom target: the uniform scale and the local position the container tweens
+		/// to.
+		/// </summary>
+		[Serializable]
+		public class ZoomPreset
+		{
+			public float scale = 1f;
+			public Vector3 position;
+
+			public ZoomPreset ()
+			{
+			}
+
+			public ZoomPreset (float scale, Vector3 position)
+			{
+				this.scale = scale;
+				this.position = position;
+			}
+		}
 	}
 
 	/// <summary>
